Before importing a bank statement, the user sees how many movements are new but not what they amount to or which dates they cover. The preview summary should state the booking period and the incoming and outgoing totals of the new movements, so the import can be checked at a glance.

The summary text gives the file, the account, the counts of new and identical movements, the hash and, when both are present, the opening and closing balance. Amounts and booking dates appear only in the individual rows. Someone who wants to know what an import adds to the books has to pick out the rows marked "Neu" and add them up. The balances do not help with an overlapping statement, because they cover the whole file, including movements that are already there.

I want one more summary line that covers only the new movements. It should use the same test the rows use, whether duplicates contains the reference, so the totals always match the rows labelled "Neu". Incoming and outgoing amounts stay separate: a single net figure would let a large receipt and a large payment cancel out and look harmless. The outgoing total keeps its minus sign, as the row titles do. The summing goes into a small static helper that takes only the amounts, which keeps the constructor readable. Amount is probably a decimal, given how it is formatted as EUR.

Take a statement with 1200.00 on 03.03.2025 and -89.90 on 05.03.2025, both new, and -45.00 on 28.02.2025, already known. Today the summary says "2 neu · 1 identisch vorhanden" and gives no sum. Afterwards it also ends with "Neue Umsätze 03.03.2025 bis 05.03.2025 · Eingänge 1.200,00 EUR · Ausgänge -89,90 EUR". The known payment affects neither the total nor the period.

If no movement is new, the line has to be left out, since there is no earliest or latest date to show. I base that on the filtered movements themselves and not on fresh, because fresh is derived from counts and could be positive while every row matches a known reference. If only receipts are new, the outgoing total reads 0,00. Tests should pin down the mixed example, a statement with only known movements, and one with receipts only. The window gains a line of text, so its layout still has to be checked.

@@ -33,11 +33,27 @@
         Summary.Text = $"{preview.FileName} · {statement.Format}\n{company} · Bankkonto {account} · externe Kontokennung {statement.ExternalAccount}\n{fresh} neu · {duplicates.Count} identisch vorhanden\nSHA-256 {preview.Sha256}";
         // The balance line is appended only when both opening and closing balances are present.
         if (statement.Opening is {} opening && statement.Closing is {} closing) Summary.Text += $"\nAnfangssaldo {opening.ToString("N2", Program.German)} EUR · Endsaldo {closing.ToString("N2", Program.German)} EUR";
+        // Period and totals cover only the movements marked "Neu" below, i.e. what the import adds.
+        var added = statement.Movements.Where(row => !duplicates.Contains(row.Reference)).ToArray();
+        if (added.Length > 0)
+        {
+            var first = added.Min(row => row.BookingDate);
+            var last = added.Max(row => row.BookingDate);
+            Summary.Text += $"\nNeue Umsätze {first:dd.MM.yyyy} bis {last:dd.MM.yyyy} · {DescribeTotals(added.Select(row => row.Amount).ToArray())}";
+        }
         // Blank name or purpose parts are dropped so the description has no empty separators.
         Rows.ItemsSource = statement.Movements.Select(row => new BankPreviewRow($"{row.BookingDate:dd.MM.yyyy} · {row.Amount.ToString("N2", Program.German)} EUR · {row.Reference}", string.Join(" · ", new[] { duplicates.Contains(row.Reference) ? "Identisch vorhanden" : "Neu", row.Name, row.Purpose }.Where(value => !string.IsNullOrWhiteSpace(value))))).ToArray();
         // With nothing new, import is disabled and the hint below explains why.
         ImportButton.IsEnabled = fresh > 0;
         ImportHint.Text = fresh == 0 ? "Alle Umsätze sind bereits vorhanden." : "Prüfe Mandant und Kontokennung. Die Übernahme speichert die Bankquelle und neue Umsätze " + (encrypted ? "in der verschlüsselten Buchhaltungsdatei" : "in der geöffneten Buchhaltungsdatei") + ".";
+    }
+
+    // Incoming and outgoing amounts are summed apart so that they cannot cancel each other out.
+    private static string DescribeTotals(IReadOnlyCollection<decimal> amounts)
+    {
+        decimal incoming = amounts.Where(amount => amount > 0).Sum();
+        decimal outgoing = amounts.Where(amount => amount < 0).Sum();
+        return $"Eingänge {incoming.ToString("N2", Program.German)} EUR · Ausgänge {outgoing.ToString("N2", Program.German)} EUR";
     }
 
     private async void Import(object? sender, RoutedEventArgs e)
